Nothing in the backup form asks before something is overwritten. Clicking Restore replaces the database immediately. A typed backup path that points at an existing file is written over silently. Both actions should ask for a confirmation first, and answering No should change nothing.

In btnOk_Click, Restore mode calls PmsBackup.Restore as soon as the path is not blank. Any slip of the button or Enter key, which is the form's AcceptButton, replaces the current data without a question. Backup mode is similar. It calls PmsBackup.RegistrySettings and then PmsBackup.Backup on whatever is in txtPath. The SaveFileDialog behind the browse button prompts before overwriting, but only when the user browses. A typed or prefilled path from getBackupPath that already exists is probably overwritten with no warning at all.

I want the confirmation in btnOk_Click because that is where both modes commit, and it covers typed, prefilled and browsed paths alike. Relying on the file dialogs would miss every path that was never browsed. Once btnOk_Click asks about an existing file, the SaveFileDialog's own overwrite prompt becomes a second identical question. So in btnBrowse_Click I turn OverwritePrompt off on the save dialog. The open dialog used for restore stays as it is.

Order matters in backup mode. The existence check and question go before RegistrySettings. A No therefore returns with nothing stored and nothing written. The existing comment about the path being kept when Backup returns false stays true, because it only describes the Yes path. In restore mode the question sits before the Restore call, and a No returns and leaves the form open, just as a false result already does. The blank-path check still runs first, so an empty box never reaches either prompt. A test should pin down that answering No calls neither RegistrySettings, Backup nor Restore. It should also check that a non-existent backup path goes straight to Backup without a prompt. The constructor is unchanged, so building the form for either Visibility works as before.

For example, with txtPath holding C:\Backups\pms.bak and that file present, clicking Backup today stores the path and writes the file at once. Afterwards the user is asked "The backup file already exists. Replace it?", and No leaves the registry and the file untouched. Clicking Restore today restores at once. Afterwards it first asks whether to continue.

@@ -113,6 +113,11 @@
             // OpenFileDialog picks an existing file to restore from, while SaveFileDialog names
             // the file to write.
             FileDialog dialog = visibility == Visibility.Restore ? (FileDialog)new OpenFileDialog() : new SaveFileDialog();
+            // btnOk_Click asks before an existing file is replaced, so the save dialog does not ask too.
+            if (dialog is SaveFileDialog)
+            {
+                ((SaveFileDialog)dialog).OverwritePrompt = false;
+            }
             dialog.FileName = txtPath.Text;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
@@ -130,12 +135,21 @@
             }
             if (visibility == Visibility.Restore)
             {
+                if (MessageBox.Show("Restoring replaces the data in the database with the backup. Continue?", PMSMessage.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
                 // When Restore returns false, nothing is shown here and the form stays open.
                 if (PmsBackup.Restore(txtPath.Text.Trim()))
                 {
                     MessageBox.Show("The database is restored", PMSMessage.Title);
                     this.Close();
                 }
+                return;
+            }
+            if (System.IO.File.Exists(txtPath.Text.Trim()) &&
+                MessageBox.Show("The backup file already exists. Replace it?", PMSMessage.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
                 return;
             }
             // The path is stored before the backup runs, so it is kept even when Backup returns
